The background gradient of the operation guide window does not match the window's visible area. It is sized from the outer window, including the title bar and borders, so it never fades fully to white at the bottom edge. Any repaint that covers only part of the window can leave bands. The window also flickers, because the default background is drawn first and then painted over. The gradient should run from maroon at the top of the client area to white at its bottom, repaint cleanly, and draw nothing without error when the client area is empty.

The Paint handler builds a `LinearGradientBrush` from `new Point(0, 0)` to `new Point(0, this.Height)`, using maroon and white. It then fills a rectangle of `this.Width` by `this.Height` and disposes the brush. The comment above it says the brush spans "the current form height". That is exactly the weakness. `Width` and `Height` on a `Form` are the outer bounds of the window, with the caption and the `FixedSingle` border included. The `Graphics` in a Paint event is in client coordinates, and its origin is the top-left of the client area, below the caption.

So the gradient is stretched over a span that is longer than what can be seen. The form sets `ClientSize` to 480 by 355, and `Height` is 355 plus the caption and border thickness. The last visible row of the client area, at y = 354, sits at roughly 354/Height along the gradient. It is still tinted, not white. The fill rectangle also spills past the right and bottom of the client area. That does no harm, but it shows that the wrong size is being used. Under the new code the brush is built from `ClientRectangle`, 0,0 to 480,355 at the designed size. Row 0 is maroon and row 354 is white, and the fill covers exactly that rectangle.

There is a well-known quirk with gradient brushes built over a rectangle. The default wrap mode tiles the gradient, so the pixel row on the far edge can pick up the start colour again and leave a thin maroon line at the bottom. `WrapMode.Clamp` is not allowed on a `LinearGradientBrush`; setting it throws. I set `WrapMode.TileFlipXY` instead. Any rounding past the edge then mirrors back toward white rather than jumping to maroon. `WrapMode` lives in `System.Drawing.Drawing2D`, which the file already imports, so no new using is needed.

Switching to the client area brings an edge case the old code did not have. When the window is minimised, the outer `Height` stays positive, so the old brush was always valid. `ClientRectangle` can shrink to zero height, though. A `LinearGradientBrush` built over an empty rectangle throws, so the new drawing code returns early when either dimension is not positive. A paint in that state then simply draws nothing, which is correct because nothing is visible.

The brush disposal also changes shape. Today `brush.Dispose()` is a separate statement after `FillRectangle`. If the fill throws, the GDI+ brush leaks until finalisation. A `using` block keeps the same lifetime in the normal case and also covers the exceptional one. This is a separate clean-up, not part of drawing the gradient correctly. I rewrite that block anyway, and the existing comment about disposing right after filling stays true.

I move the actual drawing into a small private static method that takes the `Graphics` and the rectangle to cover. `operationHelpScreen_Paint` stays as the event handler, and `InitializeComponent` still wires it the same way, so designer round-trips are not disturbed. With the rectangle as a parameter, the zero-size case and the colour endpoints are easy to reason about in one place. They no longer depend on `this` inside the brush construction.

The second half of the problem is how repaints are triggered. The gradient's colour at any row depends on the total client height. When the client size changes, every existing pixel is wrong, not just the newly exposed strip. By default, a `Form` only invalidates the newly exposed region on resize. The border is `FixedSingle`, but the client size can still change through font-based auto-scaling (`AutoScaleMode.Font`) and through minimise and restore. Setting `ResizeRedraw = true` in the constructor makes any size change invalidate the whole client area. It is a protected property of `Control`, so the form can set it on itself.

Flicker comes from the default `OnPaintBackground`, which clears the client area to the form's `BackColor` before the Paint event paints maroon over it. Overriding `OnPaintBackground` to suppress that would also work. I considered it, but it would split the drawing between two hooks and change which event does the work. Setting `DoubleBuffered = true` keeps the existing Paint-based design intact. The intermediate clear happens off-screen, and only the finished gradient reaches the window. Both properties go right after `InitializeComponent()` in the constructor, so the designer section stays untouched.

Nothing a caller relies on changes. The constructor still takes a `mainscreen` and does not use it, exactly as before. `mainscreen` builds the window with `new operationHelpScreen(this)`, and the test checks that it appears among the main screen's owned forms and is visible. None of that depends on how the background is painted. The guide text, button, sizes and title stay the same. The close button still closes the form. The only visible differences are the corrected gradient extent and smoother repainting.

For a test, I would render the form with `DrawToBitmap` at its designed client size. The pixel at the top of the client area should be maroon, or very close to it. The pixel on the last client row, outside the text box and button, should be white or within a small tolerance of it. Under the current code that bottom pixel is still visibly tinted. A second case should shrink the client size to zero, or minimise the window, and force a paint. It should not throw. Under the current code that case cannot throw, and under a naive switch to `ClientRectangle` without the guard it would, so the test pins the guard down.

One thing I still want to check is that the text box and button sit on top of the gradient without clipping artefacts once double buffering is on. They are child windows with their own backgrounds, so they should be unaffected. The button uses `UseVisualStyleBackColor`, so it draws its own face and does not inherit the gradient.

@@ -17,6 +17,11 @@
         public operationHelpScreen(mainscreen frm)
         {
             InitializeComponent();
+            // The gradient colour of every row depends on the whole client height, so any
+            // size change (font scaling, minimise/restore) must repaint the full client area.
+            // Double buffering hides the default background fill that precedes the gradient.
+            this.ResizeRedraw = true;
+            this.DoubleBuffered = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -92,12 +97,28 @@
 
         private void operationHelpScreen_Paint(object sender, PaintEventArgs e)
         {
-            Graphics g = e.Graphics;
-            // A new gradient brush is built on every Paint so it spans the current form height,
-            // maroon at the top fading to white. It is disposed right after filling.
-            LinearGradientBrush brush = new LinearGradientBrush(new Point(0, 0), new Point(0, this.Height), Color.Maroon, Color.White);
-            g.FillRectangle(brush, 0, 0, this.Width, this.Height);
-            brush.Dispose();
+            PaintGradient(e.Graphics, this.ClientRectangle);
+        }
+
+        /// <summary>
+        /// 指定領域に上から下へのグラデーションを描く
+        /// </summary>
+        private static void PaintGradient(Graphics g, Rectangle area)
+        {
+            // A gradient brush cannot be built over an empty rectangle (e.g. a minimised
+            // window), and there is nothing visible to paint then.
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+            // A new gradient brush is built on every Paint so it spans the current client area,
+            // maroon at the top edge fading to white at the bottom edge. It is disposed right after filling.
+            using (LinearGradientBrush brush = new LinearGradientBrush(area, Color.Maroon, Color.White, LinearGradientMode.Vertical))
+            {
+                // Mirror instead of tiling so the last pixel row cannot wrap back to maroon.
+                brush.WrapMode = WrapMode.TileFlipXY;
+                g.FillRectangle(brush, area);
+            }
         }
     }
 }
